ActivitySummary.setFieldDataFromArray only accepts values that are already of exactly the right type. Rows from a data reader or query usually carry an int or decimal for NodeId, a numeric or text Version, 0/1 for isLibraryItem and DBNull for missing values, and each of these throws instead of loading. A failure halfway through also leaves the object partly overwritten. The method should accept any value that sensibly converts to the field's type, treat null/DBNull as the field's default, convert culture-independently, and leave the object untouched when a value cannot be converted. Arrays from getFieldDataAsArray must still round-trip unchanged.

Today setFieldDataFromArray reads the six elements with plain casts: (string)data[0], (double)data[1], (string)data[2], (short)data[3], (string)data[4], (bool)data[5]. For the three value-typed fields these casts are unboxing operations, and unboxing in C# demands the exact boxed type. A boxed int cannot be unboxed to double or short, a boxed byte or int cannot become a bool, and a null element makes the unboxing throw NullReferenceException. The doc comment already admits the int-at-index-3 case, which tells me the limitation is known rather than intended as a feature.

The consequence is that the method only works for arrays produced by getFieldDataAsArray itself. The IDataObject contract is a field exchange, and the obvious other producer of such arrays is data access code: columns come back as Int32 or Decimal, booleans are often stored as bit or small integer columns, and missing values arrive as DBNull.Value. Every one of those shapes throws today.

There is a second weakness in the same lines: the assignments are made one by one directly into the fields. If index 1 fails, ProcessId has already been overwritten with the new value while everything else still holds the old values. A caller that catches the exception is left holding an object that describes no real activity.

Take the array { "P1", 2, "Proc", 7, "Node", 1 }, where the numbers are boxed ints. Today the assignment ProcessId = "P1" succeeds and then (double)data[1] throws InvalidCastException, leaving ProcessId changed and the rest stale. With the new lines the result is ProcessId "P1", Version 2.0, ProcessName "Proc", NodeId 7, NodeName "Node", isLibraryItem true. For { "P1", DBNull.Value, "Proc", (short)3, null, false } the present code throws at index 1; the new code gives Version 0.0, NodeName null and the other values as given.

I want conversion rather than unboxing, done in one private helper per field type, each handling null and DBNull first and returning the type's default: null for text, 0.0 for Version, 0 for NodeId, false for isLibraryItem. Those are exactly the values a freshly constructed ActivitySummary holds, so a missing column reads as "not set", which matches what the parameterless constructor used for XML serialization already produces.

The body then converts all six elements into locals before touching any field, and only assigns once every conversion has succeeded. That makes the method all-or-nothing: a bad value still throws, but the object keeps its previous state. The cost is six extra locals, which is nothing next to having a half-updated record.

For the actual conversion I use System.Convert with CultureInfo.InvariantCulture, which means a new using System.Globalization. Convert.ToInt16, ToDouble and ToBoolean understand every numeric IConvertible primitive, so int, long, decimal and byte values all work without a hand-written type switch. The invariant culture matters because these values come from stored data, not from user input; on a machine with a comma decimal separator, "1.5" must still mean one and a half.

Text Version values need one exception. Convert.ToDouble on a string parses with thousands separators allowed, which would read "1,5" as 15 without complaint. A version number never has a thousands separator, so for strings I call double.Parse with NumberStyles.Float and the invariant culture; "1.5" gives 1.5 and "1,5" throws FormatException instead of silently becoming fifteen. Strings for NodeId go through Convert.ToInt16, which already parses as a plain integer, so "7" works and "7.0" throws.

Booleans get a similar small addition. Convert.ToBoolean on a number treats nonzero as true, which covers bit columns. On a string it only understands "True" and "False" in any case, so I trim strings and accept "1" and "0" before falling back to Convert.ToBoolean; that covers flags that were stored as character columns. I deliberately do not accept "Y"/"N" or similar, because guessing vocabulary would turn typos into false silently.

For the text fields I considered keeping the cast and only adding the DBNull check, since a string column nearly always arrives as a string. But a node or process identifier stored as a number would then throw, and Convert.ToString with the invariant culture handles it cleanly while returning a string argument as the same instance, so there is no reason to be stricter there.

Edge cases I have checked against the new lines: a fractional number for NodeId, such as 7.6 as a double, is rounded by Convert.ToInt16 to 8 rather than rejected; I accept that, since a node id from a floating column is unlikely and rounding matches what Convert does elsewhere. A number outside the short range, such as 40000, throws OverflowException. A value with no meaningful conversion, such as a DateTime at index 3, throws InvalidCastException. A null array still throws NullReferenceException and an array with fewer than six elements still throws IndexOutOfRangeException, because the indexing is unchanged; nNO_FIELDS and its comment stay correct since six elements are still read.

The round trip has to stay exact. Feeding getFieldDataAsArray straight back in passes a string, a boxed double, a string, a boxed short, a string and a boxed bool; Convert returns each of these unchanged, so every field comes back identical. I note that guarantee on getFieldDataAsArray, rewrite the doc comment of setFieldDataFromArray because its statement about an int at index 3 throwing becomes false, and update the file header so it no longer suggests a strict array exchange.

Tests should pin down the round trip of a fully populated instance, boxed ints and decimals for Version and NodeId, DBNull and null giving defaults, "1"/"0"/"true" for the flag, "1.5" parsing identically under a comma-decimal culture, "1,5" throwing FormatException, 40000 throwing OverflowException, and, importantly, that after a failing call every field still has its previous value.

@@ -1,10 +1,12 @@
 /*
  * Holds two serializable data holders. ActivitySummary identifies a process node and exchanges its
- * six fields with an object array through IDataObject. ReportMerged bundles the resource, report
+ * six fields with an object array through IDataObject, converting database-style values (boxed
+ * numbers of other widths, text, null and DBNull) on the way in. ReportMerged bundles the resource, report
  * entity, work queue, report field and report objects behind plain get/set properties.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using System.Web;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The fixed order here is the contract setFieldDataFromArray reads back; Version, NodeId
-        /// and isLibraryItem are boxed.
+        /// and isLibraryItem are boxed. Passing this array straight back to setFieldDataFromArray
+        /// restores every field unchanged.
         /// </summary>
         public object[] getFieldDataAsArray()
         {
@@ -56,18 +59,94 @@
         }
 
         /// <summary>
-        /// The casts unbox, so each element must be exactly the expected type: an int at index 3
-        /// throws InvalidCastException rather than converting to short. An array shorter than six
-        /// throws IndexOutOfRangeException.
+        /// Reads the six values back in the order getFieldDataAsArray writes them. Each element is
+        /// converted rather than unboxed, using the invariant culture: an int or decimal at index 3
+        /// becomes a short, a numeric or text Version becomes a double, numbers and "0"/"1" become
+        /// a bool, and null or DBNull give the field's default (null, 0 or false). A value that
+        /// cannot be converted still throws (InvalidCastException, FormatException, or
+        /// OverflowException when a number does not fit a short), and in that case no field is
+        /// changed. An array shorter than six throws IndexOutOfRangeException.
         /// </summary>
         public void setFieldDataFromArray(object[] data)
         {
-            ProcessId = (string)data[0];
-            Version = (double)data[1];
-            ProcessName = (string)data[2];
-            NodeId = (short)data[3];
-            NodeName = (string)data[4];
-            isLibraryItem = (bool)data[5];
+            string processId = ToStringField(data[0]);
+            double version = ToDoubleField(data[1]);
+            string processName = ToStringField(data[2]);
+            short nodeId = ToShortField(data[3]);
+            string nodeName = ToStringField(data[4]);
+            bool libraryItem = ToBoolField(data[5]);
+
+            ProcessId = processId;
+            Version = version;
+            ProcessName = processName;
+            NodeId = nodeId;
+            NodeName = nodeName;
+            isLibraryItem = libraryItem;
+        }
+        #endregion
+
+        #region Field conversion
+
+        /// <summary>
+        /// null and DBNull give null; any other value is converted with the invariant culture, so
+        /// an identifier stored as a number still arrives as text.
+        /// </summary>
+        private static string ToStringField(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// null and DBNull give 0. Text is parsed without thousands separators, so "1,5" throws
+        /// FormatException instead of being read as 15.
+        /// </summary>
+        private static double ToDoubleField(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0.0;
+
+            string text = value as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// null and DBNull give 0. Numbers outside the short range throw OverflowException.
+        /// </summary>
+        private static short ToShortField(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// null and DBNull give false. Numbers are true when nonzero; text accepts "1", "0",
+        /// "true" and "false" in any case, ignoring surrounding white space.
+        /// </summary>
+        private static bool ToBoolField(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+                return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
         #endregion
 
